Objects moved by the falling-ball mover lose part of their movement every time they reach a path point. The frame's step stops dead at the point and whatever is left over is thrown away. How much is lost depends on the frame time, so objects that are meant to travel as an evenly spaced group slowly bunch up or drift apart. Respawning objects also waste the rest of that frame's step. The group should really move at constant speed along the whole path, through corners and respawns, whatever the frame rate.

Today Update moves each object with Vector3.MoveTowards toward pathPointsPositions[moveToPointIndex[i]], by at most speed * Time.deltaTime. It then checks whether the object is now exactly on that point, and if so advances the index. MoveTowards never overshoots: when the step is longer than the distance left, it returns the target and the rest of the step is gone. The comment above the check even relies on that, since comparing the distance to zero only works because the object lands exactly on the point.

That discard is the problem. Take the loop setup the scenes build: speed 3 and path points (-6,-8), (-8,-12) and (-4,-12). Suppose an object is 0.1 short of (-8,-12) and a frame has deltaTime 0.1, so the step is 0.3. Under the present lines it lands on (-8,-12), its index becomes 2, and 0.2 units of travel vanish. The other bubble, already on the straight run toward (-4,-12), covers its full 0.3 that frame. After that corner the spacing between the two has grown by 0.2. How much goes missing depends on where each frame happens to end relative to the corner, so the error is random and it builds up lap after lap.

The class already seems aware that spacing drifts. It computes distanceToNext in Start and has SynchroniseDistance, which snaps objects back onto a fixed gap and logs an error when the gap is off by more than 0.5. That is a correction after the fact, and it only works along straight lines between neighbours, which is wrong around a corner. I would rather remove the cause: if every object really covers speed * deltaTime along the path each frame, the arc-length gap between objects stays exact on its own. I am leaving distanceToNext and SynchroniseDistance as they are. Nothing needs to call them for this fix, and removing them is not part of this task.

The plan is to spend the whole step in a loop. For each object, measure the distance to its current target. If that distance is greater than the step, move by the step with MoveTowards, exactly as now, and stop. Otherwise, place the object on the target, subtract the distance from the step, advance the target index, and go round again with what is left. The index handling is the current block: increment, wrap to 0 past the last point, and in respawn mode jump to point 0 and head for point 1. That block moves into its own method so the loop can call it once per point reached. A respawn teleport then costs no step, and the leftover carries on toward point 1. In loop mode the leftover carries on toward point 0. The header comment describes arrival and wrapping, so it needs a sentence saying that leftover movement carries over.

When the step is smaller than the remaining distance, the new code does exactly what the old code did. When the step equals the remaining distance, the object lands on the point, the step drops to 0 and the index advances, again as before. On the next pass the remaining distance is greater than 0, so MoveTowards is called with 0 and the method returns without moving. The only frames that behave differently are the ones where the old code threw movement away. In the example above, the new code lands on (-8,-12), advances to index 2, then moves 0.2 toward (-4,-12) and ends at (-7.8,-12) that frame.

I want the loop to terminate in every case. Each hop that covers a positive distance lowers the step, so a finite step ends after a finite number of hops, even if the step spans the whole path several times. The risk is a hop that covers nothing: consecutive coincident path points, or a path where every point is the same. There the step never shrinks and the index would cycle forever. I count consecutive zero-length hops and stop once they exceed the number of path points. A real segment resets the count, so only a degenerate path is cut short, and it stops with the object sitting on a point, which is all the old code could do there too.

I am also keeping the loop condition free of a step > 0 test. With a negative speed, the old code pushed objects away from their target through MoveTowards' negative delta. In the new loop, remaining is never negative, so remaining > step holds and the same MoveTowards call runs once and returns. That odd case behaves as it did. The single-point respawn path, where the index becomes 1 and goes out of range, fails the same way as before. I leave it alone because fixing it is a different task.

Callers set moveType, speed, pathPoints, transToMove and moveToPointIndex directly, and nothing public changes shape. Start is untouched, and the scene setup with bubbles heading to indices 1 and 2 keeps working. Positions only differ on frames that cross a path point.

A test should pin down carry-over: an object 0.1 before a corner with a step of 0.3 must end 0.2 past the corner on the next segment, with the index advanced. A respawn case with a step that crosses the last point should end on the segment from point 0 to point 1, offset by the leftover. A path with all points equal must return within the frame. Over many laps at uneven frame times, the distance along the path between two objects in loop mode should stay constant up to float error, which the old code cannot guarantee.

@@ -1,6 +1,8 @@
 /*
  * Moves each object in transToMove toward its own path point at constant speed, advancing its
- * target index on arrival so the group travels the cached path in order. Start stores the path
+ * target index on arrival so the group travels the cached path in order. Movement left over after
+ * reaching a point carries on toward the next one within the same frame, so objects keep true
+ * constant speed along the path and their spacing does not drift at corners. Start stores the path
  * point positions and hides their markers. Past the last point the index wraps to 0; in respawn
  * mode the object also jumps to point 0 and heads for point 1, while loop mode lets it travel back
  * to point 0.
@@ -42,27 +44,45 @@
 	}
 	
 	void Update () {
-		for(int i = 0; i < transToMove.Length; i++) {
-			transToMove[i].position = Vector3.MoveTowards(transToMove[i].position, pathPointsPositions[moveToPointIndex[i]], speed * Time.deltaTime);
-		
-			// Comparing to zero works because MoveTowards lands exactly on the target once a step
-			// covers the rest.
-			if(Vector3.Distance(transToMove[i].position, pathPointsPositions[moveToPointIndex[i]]) <= 0) {			
-				moveToPointIndex[i]++;
+		for(int i = 0; i < transToMove.Length; i++)
+			MoveAlongPath(i, speed * Time.deltaTime);
+	}
 
-				if(moveToPointIndex[i] >= pathPointsPositions.Length) {
-					moveToPointIndex[i] = 0;
+	void MoveAlongPath(int i, float step) {
+		// Spends the whole step along the path: whatever is left after reaching a point carries on
+		// toward the next one, so no movement is lost at corners and the group keeps its spacing.
+		// Counting hops that cover no distance stops a path whose points all coincide from spinning.
+		int emptyHops = 0;
+		while(emptyHops <= pathPointsPositions.Length) {
+			Vector3 target = pathPointsPositions[moveToPointIndex[i]];
+			float remaining = Vector3.Distance(transToMove[i].position, target);
 
-					switch(moveType) {
-						case MoveType.loop:
-						break;
-							
-						case MoveType.respawn:
-							transToMove[i].position = pathPointsPositions[moveToPointIndex[i]];
-							moveToPointIndex[i]++;
-						break;
-					}
-				}
+			if(remaining > step) {
+				transToMove[i].position = Vector3.MoveTowards(transToMove[i].position, target, step);
+				return;
+			}
+
+			transToMove[i].position = target;
+			step -= remaining;
+			emptyHops = remaining > 0 ? 0 : emptyHops + 1;
+			AdvanceTarget(i);
+		}
+	}
+
+	void AdvanceTarget(int i) {
+		moveToPointIndex[i]++;
+
+		if(moveToPointIndex[i] >= pathPointsPositions.Length) {
+			moveToPointIndex[i] = 0;
+
+			switch(moveType) {
+				case MoveType.loop:
+				break;
+					
+				case MoveType.respawn:
+					transToMove[i].position = pathPointsPositions[moveToPointIndex[i]];
+					moveToPointIndex[i]++;
+				break;
 			}
 		}
 	}
